The gift-box panel plays its whole sequence every time it is shown, and the player has no way to hurry it. Clicks on the box are ignored while the gifts are still being collected, and ignored again while the box is opening, so someone who has seen the animation before can only wait. A click on the box during either part should take the player straight to the end of that part: first to a closed box ready to open, then to the first ticket. Untouched playback, the order of tickets and the close button should behave as they do now.

The panel has two timed parts. CollectGift brings the gifts in and sends them into the box, and CheckGift opens and lights the box and then shows the tickets. Between them sits one boolean, _readyToGiveGift, which CollectGift sets as its last act and OnClickBox consumes. Everything a box click can mean today is decided by that flag.

The flag is the cause of the problem. It is false while gifts are being collected, and it goes false again the moment CheckGift starts, so OnClickBox falls through in both parts. It also cannot tell the two apart: "too early" and "already opening" look identical, and so does "tickets are on screen". To give a click a different meaning in each of those moments, I need the panel to know which one it is in.

So I replace the boolean with a small private enum, Stage, holding Idle, Collecting, Ready, Opening and Revealed. The alternative is to keep the flag and put an _isCollecting and an _isOpening beside it, but then three booleans have to agree with each other and half of their combinations mean nothing. One field with five values cannot contradict itself, and OnClickBox becomes a switch with one case for each stage that reacts. Idle and Revealed have no case, so a click there still does nothing.

For the skip itself I consider speeding up time or making each wait in the coroutines check a "skip requested" flag. The first would reach far beyond this panel. The second would spread a condition over every WaitForSeconds and still leave half-played tweens to deal with. Stopping the running coroutine and putting the objects where it would have left them is more direct. StopAllCoroutines is enough, because it only touches coroutines started on this component, and the two sequences run one after the other.

Ending the collecting part means the gifts are gone into the box. HideGifts therefore deactivates each gift, but it first disables its alpha, scale and position tweens. The position tween is the one I care about most. If a gift is deactivated in mid-flight with that tween still enabled, the tween would resume as soon as the gift is activated by the next Show, and the gift would drift towards the box while it should be popping in. A tween that finishes by itself switches itself off, so disabling it here gives the same state as an uninterrupted run.

Ending the opening part needs more care, because the click can land before the cover appears, while it flies, or while the light is growing. SkipOpening does not try to find out which. It hides the cover, activates the light, and sets the light tween's from and to both to Vector3.one before ResetToBeginning. With equal ends the light is at full size whatever the tween's progress is, and any time left on it changes nothing visible. I prefer this to sampling the tween at its end, since it uses only calls the panel already makes.

After that, the skipped and the unskipped opening should not differ, so the tail of CheckGift becomes its own method, RevealBox. It starts the 2.5 second light rotation, switches the sprite to the normal box, grows the gradation and calls ShowTickets. CheckGift reaches it after its last 0.2 second wait and SkipOpening reaches it at once. The gradation still takes its 0.2 seconds in both cases, which is right, since today the ticket already appears while it is growing.

RevealBox also calls HideGifts. The box becomes ready as soon as the last gift starts moving, as the comment in CollectGift says, so a player can open it at that instant and skip the opening right after. Without this call a gift could still be fading over the first ticket. In an unskipped run the gifts have probably faded out long before this point, so hiding them there should change nothing on screen.

The order inside RevealBox matters in one place: the stage becomes Revealed before ShowTickets is called. Take counts of {0, 0, 0}. ShowTickets skips zero counts, so it should end up in Close, which runs Clear, and Clear sets the stage to Idle. If RevealBox set Revealed after ShowTickets, a closed panel would be left marked as Revealed. The next Show would put that right, but I would rather not leave a false value behind.

Now an ordinary input, counts of {2, 0, 1}, with a click during the one second wait before the gifts fly. Under the present lines _readyToGiveGift is false, nothing happens, and the gifts then leave 0.1 seconds apart. Under the new lines the stage is Collecting, so the coroutine stops, the four gifts vanish and the stage is Ready. The box stays closed until the next click, which is what an early player expects to see.

A second click then starts CheckGift under both versions, given that the box is ready. A third click shortly after it shows the difference again. Today the flag has been cleared, so the click is lost and the opening plays to its end. With the stage at Opening, SkipOpening runs, the box is lit and open in the same frame, and ShowTickets takes the front count, 2. A fourth click on the box finds Revealed and does nothing, so the next ticket is still reached only through the close button.

The protection against starting CheckGift twice has to survive. At present the flag is cleared before StartCoroutine. In the new switch the Ready case sets Opening before StartCoroutine, so a second click can never match Ready again. It skips the opening instead, and RevealBox runs only once, because StopAllCoroutines ends the CheckGift that would otherwise have reached it too. Were that call missing, two passes through ShowTickets would use up two entries of the count list for one opening.

Some things need a look in the running game. The gift_shake sound starts at the beginning of the opening, and I leave it to ring out after a skip, since the panel has no call that stops sounds. The box must also receive clicks during both animations; I expect it does, because the present flag check only makes sense if early clicks arrive. Finally, if the close button lies over the box, a fast series of clicks could dismiss the first ticket, and that still has to be checked.

A play-mode check should pin down a few points. A click in Collecting leaves all gifts inactive and the stage at Ready, with CheckGift not yet started. A click in Opening shows exactly one ticket and uses no more of the count list than an unskipped opening does. Showing the panel again after skipping while gifts are in flight must find every gift at its starting place and staying there until its own flight begins. A run without early clicks must still go through the same steps with the same waits.

@@ -1,8 +1,10 @@
 /*
  * Plays a gift-box opening animation, then reveals ticket rewards one at a time. Show resets the
- * panel, loads four gift textures and runs CollectGift, which pops the gifts in, sends them into
- * the box and sets _readyToGiveGift. OnClickBox uses that flag once to start CheckGift, which
- * shakes, opens and lights the box before calling ShowTickets. ShowTickets takes the front entry
+ * panel, loads four gift textures and runs CollectGift, which pops the gifts in and sends them
+ * into the box. What OnClickBox does depends on _stage: it cuts CollectGift short, starts
+ * CheckGift once the box is ready, or cuts CheckGift short. CheckGift shakes, opens and lights
+ * the box. Played out or skipped, it ends in RevealBox, which calls ShowTickets. ShowTickets
+ * takes the front entry
  * of _itemCounts and skips zero counts, and OnClickClose either shows the next entry or closes
  * once _isEnded is set. Close runs Clear, so the next Show starts with reset tweens and hidden
  * objects.
@@ -56,7 +58,25 @@
     Vector3 _originBoxPosFor0 = new Vector3(0f, 70f, 0f);
     Vector3 _originBoxPosFor1 = new Vector3(0f, -50f, 0f);
 
-    bool _readyToGiveGift = false;
+    /// <summary>
+    /// Where the panel is between Show and Close. OnClickBox reads it to decide what a click on the
+    /// box means.
+    /// </summary>
+    enum Stage
+    {
+        // Closed, or just reset by Clear.
+        Idle,
+        // CollectGift is running; a click jumps to its end.
+        Collecting,
+        // The gifts are in the box or on their way into it; a click starts CheckGift.
+        Ready,
+        // CheckGift is running; a click jumps to the first ticket.
+        Opening,
+        // Tickets are being shown; a click on the box does nothing.
+        Revealed
+    }
+
+    Stage _stage = Stage.Idle;
     bool _isEnded = false;
 
     List<int> _itemCounts = null;
@@ -75,6 +95,7 @@
         GetGiftTextures();
         gameObject.SetActive(true);
 
+        _stage = Stage.Collecting;
         StartCoroutine(CollectGift());
     }
 
@@ -124,8 +145,8 @@
 
         yield return new WaitForSeconds(1f);
 
-        // Gifts fly in 0.1s apart. The flag is set as soon as the last tween starts, so the box
-        // can be clicked while it is still moving.
+        // Gifts fly in 0.1s apart. The stage becomes Ready as soon as the last tween starts, so the
+        // box can be opened while that gift is still moving.
         MoveGiftToBox(3);
         yield return new WaitForSeconds(0.1f);
 
@@ -136,7 +157,7 @@
         yield return new WaitForSeconds(0.1f);
 
         MoveGiftToBox(1);
-        _readyToGiveGift = true;
+        _stage = Stage.Ready;
     }
 
     IEnumerator CheckGift()
@@ -172,6 +193,66 @@
         _light.PlayForward();
 
         yield return new WaitForSeconds(0.2f);
+
+        RevealBox();
+    }
+
+    /// <summary>
+    /// Cuts CollectGift short at any point. The box is left closed and ready to open, as if every
+    /// gift had already landed in it.
+    /// </summary>
+    void SkipCollecting()
+    {
+        StopAllCoroutines();
+        HideGifts();
+        _stage = Stage.Ready;
+    }
+
+    /// <summary>
+    /// Cuts CheckGift short at any point and goes straight to the first ticket.
+    /// </summary>
+    void SkipOpening()
+    {
+        // Without this, CheckGift would reach RevealBox as well and use up a second ticket.
+        StopAllCoroutines();
+
+        Utility.SetActive(_boxCoverSprite, false);
+
+        // With equal ends the light has its full size, however far its tween had come.
+        Utility.SetActive(_light, true);
+        _light.from = Vector3.one;
+        _light.to = Vector3.one;
+        _light.ResetToBeginning();
+
+        RevealBox();
+    }
+
+    /// <summary>
+    /// The tweens are disabled too. One stopped in mid-flight would otherwise go on as soon as the
+    /// next Show activates its gift.
+    /// </summary>
+    void HideGifts()
+    {
+        for (int i = 0; i < GIFT_COUNT; i++)
+        {
+            _giftTweenAlphas[i].enabled = false;
+            _giftTweenScales[i].enabled = false;
+            _giftTweenPositions[i].enabled = false;
+
+            Utility.SetActive(_gifts[i], false);
+        }
+    }
+
+    /// <summary>
+    /// The last step of the opening, shared by CheckGift and SkipOpening.
+    /// </summary>
+    void RevealBox()
+    {
+        // Set before ShowTickets, which may close the panel and put the stage back to Idle.
+        _stage = Stage.Revealed;
+
+        // After a quick open and skip, the last gift may still be fading.
+        HideGifts();
 
         _lightRotation.duration = 2.5f;
         _lightRotation.ResetToBeginning();
@@ -294,7 +375,7 @@
         Utility.SetActive(_light, false);
         Utility.SetActive(_gradation, false);
         Utility.SetActive(_giftLabel, false);
-        _readyToGiveGift = false;
+        _stage = Stage.Idle;
         _isEnded = false;
     }
 
@@ -306,12 +387,22 @@
 
     public void OnClickBox()
     {
-        // The flag is cleared before the coroutine starts, so repeated clicks cannot start a
-        // second CheckGift.
-        if (_readyToGiveGift)
-        {
-            _readyToGiveGift = false;
-            StartCoroutine(CheckGift());
+        switch (_stage)
+        {
+            case Stage.Collecting:
+                SkipCollecting();
+                break;
+
+            case Stage.Ready:
+                // The stage moves on before the coroutine starts, so repeated clicks cannot start a
+                // second CheckGift.
+                _stage = Stage.Opening;
+                StartCoroutine(CheckGift());
+                break;
+
+            case Stage.Opening:
+                SkipOpening();
+                break;
         }
     }
 
